The grooming test only looks at users that have been deleted: one past the 30-day limit, which must go, and one still short of it, which must stay. Nothing checks that a user who was never deleted keeps its row and preferences, though losing live accounts would be the worst thing grooming could do. Nor is it checked that a deletion kept by one run is purged by a later run once it has passed the limit. Please extend the grooming test to cover both situations, with the existing checks left in force.

The present test creates two users through the API, gives each one preference, deletes both, and then moves UTCDeleted back with an UPDATE: 31 days for "groomed6" and 29 for "kept6". It runs Common.p_GroomRepository once and expects Rows to give 0 for the first and 2 for the second. That pins the 30-day limit closely, and because Rows adds the user row to its preference rows, it also pins that both go together. Every user it looks at, however, has been deleted.

That leaves a hole where it matters most. Suppose the procedure treated a user with no deletion as one deleted very long ago. Under the present lines the old user still gives 0 and the recent one still gives 2, so the test passes while live accounts disappear. With a third user that is created and never deleted, Rows for that user would be 0 where 2 is expected, and the test fails at that assertion.

The second gap is time. The procedure is meant to run daily, but the test runs it once, so being kept at 29 days is the last thing known about the recent user. The rule is really that it is kept for now. To show that, I age the same user to 31 days and groom again: Rows for it goes from 2 after the first run to 0 after the second. The never-deleted user is counted again at that point and must still give 2, so repetition alone must not wear it away.

Both cases need pieces that are now locked inside Deleted, which creates, deletes and ages a user in one go. I split out Created, which makes the user with its preference, and Age, which performs the UPDATE. Deleted then becomes Created, the DELETE call and Age, in the same order and with the same requests and SQL as before. Copying the creation lines for the third user would be shorter to write, but the never-deleted user is only a fair comparison if it is set up exactly like the others apart from the deletion.

The procedure call moves into a small local Groom function for the same reason, since it now happens twice. It still opens its own connection and disposes of it each time, which is closer to two separate daily runs than two calls on one shared connection. I considered a second Fact for the never-deleted user, but the helpers are local functions that capture info, and the second run needs the user the first run kept. One test that follows the users through two runs reads more naturally.

For the never-deleted user I assert only the row count. I could also check that its UTCDeleted is still empty, but that would rest on how the table represents a user that is not deleted, which these lines do not establish. The count catches the failure I care about, and it includes the preference, so a run that kept the user but dropped its preferences would give 1 and fail too.

The ages stay well clear of the boundary. Moving the kept user to 31 days reuses the value the old user already has, so the second run asks nothing new about where the limit lies; exactly 30 days would be sensitive to the time passing between the UPDATE and the procedure. The one assumption is that the procedure does its work each time it is called, and does not skip a second call made shortly after the first. That is probably so, as it takes no parameters here, but it still has to be checked by running the test against a real repository.

The original two assertions stay right after the first run, with their values unchanged. Two descriptions need to follow: the header comment and the summary both say only that newer deletions are kept, so they should now say that these go once they are old enough, and that users who were never deleted stay. The new name "active6" follows the pattern of the existing ones, which keeps it distinct from both of them.

@@ -1,6 +1,7 @@
 /*
  * Checks that the repository's grooming procedure purges users deleted long enough ago together
- * with their preferences, and leaves more recent deletions in place.
+ * with their preferences, leaves more recent deletions in place until they are old enough too, and
+ * keeps users that were never deleted.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,42 +27,66 @@
 
         /// <summary>
         /// The daily grooming runs Common.p_GroomRepository as RepositoryHelper.GroomRepository does; it
-        /// purges users deleted longer than 30 days ago, with their preferences, and keeps newer ones.
+        /// purges users deleted longer than 30 days ago, with their preferences, and keeps newer ones
+        /// until a later run finds them past that limit. Users that were never deleted always stay.
         /// </summary>
         [Fact]
         public void GroomingPurgesUsersDeletedLongAgoWithTheirPreferences()
         {
             var info = new SqlServerConnectionInfo(service.Sql.InstanceName, "MelretroCoreRepository", "sa", service.Sql.SaPassword);
-            // Creates a user with one preference, deletes it through the API, and then sets
-            // UTCDeleted back by the given number of days, since the API stamps the deletion with
-            // the current time.
-            User Deleted(string name, int daysAgo)
+            // Creates a user with one preference and leaves it undeleted.
+            User Created(string name)
             {
                 var user = service.Call<User>(HttpVerb.POST, "Users", new CreateUser { Name = name, Type = "U" });
                 service.Send(HttpVerb.PUT, "Preferences", new UserPreference { UserID = user.Id, ProductID = 1, KeyValueList = new List<KeyValue> { new KeyValue { Key = "k", Value = "v" } } });
-                service.Send(HttpVerb.DELETE, "Users/" + user.Id);
+                return user;
+            }
+            // Sets UTCDeleted back by the given number of days, since the API stamps the deletion
+            // with the current time.
+            void Age(User user, int daysAgo)
+            {
                 SqlServerHelper.ExecuteNonQuery(info, "UPDATE Common.Users SET UTCDeleted = DATEADD(day, -@Days, GETUTCDATE()) WHERE ID = @ID",
                     SqlServerHelper.NewParameter("@Days", SqlDbType.Int, daysAgo), SqlServerHelper.NewParameter("@ID", SqlDbType.Int, user.Id));
+            }
+            // Creates a user the same way, deletes it through the API, and ages the deletion.
+            User Deleted(string name, int daysAgo)
+            {
+                var user = Created(name);
+                service.Send(HttpVerb.DELETE, "Users/" + user.Id);
+                Age(user, daysAgo);
                 return user;
             }
             // Counts the user's row plus its preference rows: 2 while both remain, 0 once grooming
             // has purged them.
             int Rows(User user) => (int)SqlServerHelper.ExecuteScalar(info, "SELECT (SELECT COUNT(*) FROM Common.Users WHERE ID = @ID) + (SELECT COUNT(*) FROM Common.UserPreferences WHERE UserID = @ID)",
                 SqlServerHelper.NewParameter("@ID", SqlDbType.Int, user.Id));
-            // 31 and 29 days fall either side of the 30-day limit, so one user is purged and the
-            // other kept.
+            // Calls the procedure directly with no parameters rather than waiting for the daily run.
+            void Groom()
+            {
+                using (var connection = SqlServerHelper.OpenConnection(info))
+                {
+                    SqlServerHelper.ExecuteNonQueryStoredProc(connection, "Common.p_GroomRepository", new System.Data.SqlClient.SqlParameter[] { });
+                }
+            }
+            // 31 and 29 days fall either side of the 30-day limit, so the first run purges one user
+            // and keeps the other.
             var old = Deleted("groomed6", 31);
             var recent = Deleted("kept6", 29);
+            // Never deleted, so no run may purge it.
+            var active = Created("active6");
 
-            using (var connection = SqlServerHelper.OpenConnection(info))
-            {
-                // Calls the procedure directly with no parameters rather than waiting for the
-                // daily run.
-                SqlServerHelper.ExecuteNonQueryStoredProc(connection, "Common.p_GroomRepository", new System.Data.SqlClient.SqlParameter[] { });
-            }
+            Groom();
 
             Assert.Equal(0, Rows(old));
             Assert.Equal(2, Rows(recent));
+            Assert.Equal(2, Rows(active));
+
+            // A later run purges the kept user once its deletion has passed the limit as well.
+            Age(recent, 31);
+            Groom();
+
+            Assert.Equal(0, Rows(recent));
+            Assert.Equal(2, Rows(active));
         }
     }
 }
